Sitting down in a sleeping chair looks abrupt and can outlive the interaction. The player snaps to face the chair in a single frame while the sit animation starts. The idle sit always follows two seconds later, even if the player has already woken or the interaction has otherwise ended, so someone who is up again can be put back into the seated idle. The player should turn towards the chair smoothly over a short time that can be tuned per chair, and nothing left of the sit should take effect once the interaction ends.

Sit does two things that belong to one short sequence, but treats them as unrelated. It starts sitActivity and asks ExecuteAfter.Delay to start sitIdleActivity after 2 seconds. Further down it computes newRot from the flattened positions of the chair and the player and assigns it straight to the player's transform. The first has no way back once scheduled, and the second has no duration at all.

The delayed part is the more serious problem. The lambda only calls sitIdleActivity.TryStart(), with no check on whether the sit it belongs to is still going on. Both end handlers, onSleepPanelDisabled and onPlayerWakeUp, raise the end event and remove their own subscription, but neither touches the pending call. If the player wakes one second after Sit, the end event goes out at 1.0 and the idle sit is still attempted at 2.0. Whether TryStart then succeeds depends on the activity's own conditions, but nothing on this side prevents it.

The turn is a matter of looks. Sit switches an FPP camera before any of this, so the player is probably watching the character from outside when it happens. With the player at a yaw of 0 and the chair at a yaw of 90, the heading jumps from 0 to 90 within one call. PlayerDayCycle also moves the player to AnimationStartPosition and calls Sit on the current chair, so the starting heading is whatever the player had before, and the jump can be as large as a half turn.

I want to fix these together because a gradual turn would otherwise make the first problem worse. A turn spread over frames is another piece of work that can still be running when the interaction ends, and it would keep rotating a player who should have control again. So the turn and the idle sit need one shared way of being dropped, and both end handlers have to use it.

For the turn I use a coroutine on the chair that interpolates from the heading at the start to newRot and finishes by assigning newRot itself. Interpolating from a fixed start by elapsed time, rather than easing from the current rotation each frame, gives a definite end and does not build up drift if something else nudges the rotation meanwhile. With the default duration of 0.5 seconds, the example above reads about 45 degrees at 0.25 seconds and exactly 90 once the time is up. The target formula is unchanged, so the final facing is the one Sit gives now.

For the idle sit I considered moving the wait into the same coroutine, which would make stopping it trivial. I decided against that because I would be swapping the clock behind ExecuteAfter.Delay for WaitForSeconds, and I would have to check whether the two treat time scale alike, which matters around sleeping. Keeping the existing delay call and letting its callback decide whether it is still wanted leaves the 2 second timing as it is.

The callback decides by comparing a number. sitCount goes up when a sit starts and again when one ends, and the lambda captures the value that belongs to its own sit. On the first sit the count becomes 1 and the lambda holds 1. If the player wakes at 1.0 the count becomes 2, so at 2.0 the comparison fails and no idle sit is started. If nothing ends the sit, both are still 1 and the idle sit starts as it does today. A plain boolean would fail when the player wakes and sits again within two seconds: the flag would be true once more and the old callback would fire early in the new sit.

Sit itself also goes through the cancelling step first. That covers a second Sit arriving before the first has run its course: the older turn stops instead of two coroutines writing to the same transform, and only the newer idle sit survives. In the end handlers the cancelling comes before InvokeOnInteractEndEvent, so anything that reacts to the event finds the sit already settled. A turn cut short leaves the player at the heading reached so far, which seems right for someone who has just been handed control back.

The turn duration is a serialized field, so a chair can be tuned in the inspector, and existing prefabs pick up the 0.5 default. Zero or a negative value skips the loop and assigns the target during the StartCoroutine call, which is the present behaviour and also avoids dividing by zero. The turn uses Time.deltaTime, so it follows the time scale: it finishes sooner if time is sped up and holds if time is stopped.

There are two limits I accept. A coroutine stops if the chair's object is deactivated, so a chair switched off in the middle of a turn would leave the player partly turned, where the current assignment completes at once. Also, apart from Sit itself, only the two end handlers cancel; whether the base chair offers another way to stand up that should do the same still has to be checked. The public signatures stay as they are, so the day cycle's subscriptions and its call to Sit need no change.

A test should pin down the timing. After an undisturbed sit, the heading should be partway at 0.25 seconds and equal to the target after 0.5, with the idle sit attempted at 2 seconds. After a wake at 1 second, no idle sit should be attempted. After a wake at 0.25 seconds, the heading should stop changing. A wake followed by a new sit inside the first two seconds should give exactly one idle attempt, timed from the second sit, and a duration of zero should have the player facing the chair by the time Sit returns.

@@ -2,9 +2,11 @@
  * Handles a chair the local player sleeps in. Interacting is refused while dragging or when
  * interactions are locked; otherwise it plays a sound, hands the camera point and the chair to the
  * day cycle, and turns off raycasts. Sit switches to third person, plays the sit and then the idle
- * animation, and turns the player to face the chair. The interaction ends when the sleep panel
- * closes or the player wakes, and each handler unsubscribes itself.
+ * animation, and turns the player gradually to face the chair. The interaction ends when the sleep
+ * panel closes or the player wakes; each handler drops what is left of the sit and unsubscribes
+ * itself.
  */
+using System.Collections;
 using Evlemex.OccupyMars.UI.Notification;
 using UltimateSurvival;
 using UltimateSurvivalMod;
@@ -18,6 +20,14 @@
     /// World position where the sit animation begins, read through AnimationStartPosition.
     /// </summary>
     [SerializeField] Transform animationStartTransform;
+    /// <summary>
+    /// Seconds the player takes to turn towards the chair; zero or less turns the player at once.
+    /// </summary>
+    [SerializeField] float sleepTurnDuration = 0.5f;
+
+    private Coroutine turnRoutine;
+    // Goes up whenever a sit starts or ends, so a delayed idle sit can tell that it is out of date.
+    private int sitCount;
 
     public Vector3 AnimationStartPosition
     {
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// Forces third person if in FPP, starts sitting and, after 2 seconds, the idle sit; the player
-    /// is turned on the horizontal plane to face the chair.
+    /// is turned on the horizontal plane to face the chair over sleepTurnDuration seconds. The turn
+    /// and the idle sit are dropped if the interaction ends first.
     /// </summary>
     public override void Sit()
     {
@@ -71,30 +82,73 @@
         if (toggler.cameraType == CameraTypeToggler.CameraType.FPP)
             toggler.changeCamera();
 
+        CancelSitSequence();
+        int currentSit = sitCount;
+
         sitActivity.TryStart();
-        ExecuteAfter.Delay(2f, () => { sitIdleActivity.TryStart(); });
+        ExecuteAfter.Delay(2f, () =>
+        {
+            if (currentSit == sitCount)
+                sitIdleActivity.TryStart();
+        });
 
         OnRaycastEnd(GameController.LocalPlayer);
 
         GameControllerSecond.RewiredInput.setDefaultInput();
 
         Quaternion newRot = Quaternion.LookRotation((FlatVector.Get(transform.position) - FlatVector.Get(GameController.LocalPlayer.transform.position)));
-        GameController.LocalPlayer.transform.rotation = newRot;
+        turnRoutine = StartCoroutine(TurnPlayer(newRot));
 
         PlayerAnimatorController.Instance.SetSit(true);
     }
 
     /// <summary>
-    /// Each end handler removes itself, so it runs once per subscription.
+    /// Turns the local player from the current heading to the target over sleepTurnDuration seconds
+    /// and finishes exactly on the target.
+    /// </summary>
+    private IEnumerator TurnPlayer(Quaternion targetRot)
+    {
+        Transform playerTransform = GameController.LocalPlayer.transform;
+        Quaternion startRot = playerTransform.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < sleepTurnDuration)
+        {
+            playerTransform.rotation = Quaternion.Slerp(startRot, targetRot, elapsed / sleepTurnDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        playerTransform.rotation = targetRot;
+    }
+
+    /// <summary>
+    /// Stops a turn in progress and makes a pending idle sit out of date.
+    /// </summary>
+    private void CancelSitSequence()
+    {
+        sitCount++;
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Each end handler drops what is left of the sit and removes itself, so it runs once per
+    /// subscription.
     /// </summary>
     public void onSleepPanelDisabled()
     {
+        CancelSitSequence();
         InvokeOnInteractEndEvent();
         GameControllerSecond.TimerPanel.OnPanelDisabled -= onSleepPanelDisabled;
     }
 
     public void onPlayerWakeUp()
     {
+        CancelSitSequence();
         InvokeOnInteractEndEvent();
         MonoSingleton<PlayerDayCycle>.Instance.OnWakeUpAction -= onPlayerWakeUp;
     }
